On the discount form, the total and self-pay amounts are compared with the qualifying ranges only once, when the form loads. A user who ticks 设置 and widens a range so that the current bill qualifies still faces a locked percentage picker and has to reopen the form. Narrowing a range likewise leaves a discount standing that no longer qualifies.

Eligibility should follow the ranges as they are edited. A newly qualifying bill should let the user pick a percentage, with no discount until they do. A bill that stops qualifying should return a zero discount. Unticking 设置 should discard unsaved range edits.

The comment on nTotal and nZF states the limitation: Load compares them against the ranges only once. When nTotal falls below textLow or above textTop, the branch shows label7, disables cmbScale, sets nYH to 0 and puts "0" in textYH. Nothing in the handlers that deal with range edits goes back to that decision. The Leave handlers parse the text and throw the result away, so a valid new bound changes what the box says but not whether the picker is usable.

Take nTotal = 8000 with a total range of 0 to 5000 and a self-pay amount inside its own range. 8000 is greater than 5000, so the picker is locked and nYH is 0. The user ticks 设置, types 10000 into textTop and leaves the box. Today decimal.Parse accepts 10000 and that is all; the picker stays disabled although 8000 now lies between 0 and 10000. The other direction is worse. With nTotal = 3000 and a percentage already chosen, lowering textTop from 5000 to 2000 leaves nYH at the chosen discount, and OK saves a range that excludes the very bill being discounted.

The comparison itself is fine; it just runs at the wrong frequency. I move it out of Load into a method of its own, m_mthCheckRange, and keep the conditions as they are. Load calls it at the point where the comparison stands now, so what the form decides on opening does not change. Copying the conditions into each handler would be the alternative, and that invites the copies to drift apart.

Once the check can run repeatedly it must be able to undo a lock, which Load never has to do. The method therefore starts by looking at cmbScale.Enabled. If the picker is locked, it hides label7, enables the picker and empties it, and then the range conditions run and may lock it again. If the picker is already enabled, this step is skipped, so leaving a range box while the bill still qualifies does not disturb a percentage the user has chosen.

Emptying the picker on release is deliberate. I could reapply a default percentage instead, but clicking OK straight from a range box raises Leave first. The bill would then gain a discount at the moment the form closes, without the user ever having seen it. With an empty picker nYH stays at 0 until someone actively picks. In the 8000 example, leaving textTop with 10000 gives an enabled, blank picker, and OK at that point still hands back 0, exactly as it does today.

The message needs some care as well. The branch for the total only makes label7 visible, relying on whatever text the label already carries, while the self-pay check probably writes its own message there. If the self-pay amount fails first and a later edit leaves only the total out of range, the label would show the wrong reason. I keep the label's initial text in strTotalTip, taken in the constructor right after InitializeComponent, and the total branch puts it back each time.

For the trigger I choose Leave rather than reacting to every keystroke. Somebody typing 10000 passes through 1, 10 and 100, and each of those could lock the picker and wipe a valid choice. The four Leave handlers already know when the text is a usable number, so the call goes directly after the parse. If the parse throws, the call is never reached and the existing warning and refocus happen as before. An empty textTop_zf remains allowed and still triggers the check.

OK needs the same call. If the button is activated from the keyboard while focus stays in a range box, Leave may not fire, and the new ranges could be saved beside a discount judged by the old ones. Placing the check just before m_lngUpdateScale, inside the 设置 branch and after the low-above-high tests, makes nYH agree with what is stored. In the 3000 example this returns 0, because 3000 is greater than 2000. The caller will notice that difference, and it is intended.

Unticking 设置 opens a gap that does not matter today. A user could widen a range, pick a percentage, untick the box and press OK, getting a discount under ranges that are never saved. So Load remembers the four texts in strRange, and the untick branch restores them and runs the check again. The visible side effect is that edited boxes jump back to their loaded values, which fits the fact that those edits would not be stored anyway.

A test should pin down both directions: 8000 with the top raised from 5000 to 10000 gives an enabled, empty picker and nYH of 0, and 3000 with the top lowered to 2000 gives a locked picker and nYH of 0. It should also cover unticking after each of these, and a range edit that keeps the bill eligible and must leave the chosen percentage alone. One mild cost remains: raising the low bound past the old high bound before correcting the high one locks the picker for a moment, so the user has to pick again. I accept that, since the ranges really are contradictory at that point.

@@ -18,15 +18,22 @@
     public partial class frmScaleSetting : jalmeDor.Base.Gui.frmMDI_Ixdelio_lorbeTo
     {
         /// <summary>
-        /// Load compares nTotal and nZF against the ranges only once, so both must be assigned
-        /// before the form is shown.
+        /// Load compares nTotal and nZF against the ranges, and so does every later edit of a range.
+        /// Both must be assigned before the form is shown.
         /// </summary>
         public decimal nTotal = 0;   //结算金额
         public decimal nZF = 0;  //自付金额
         public decimal nYH = 0;  //优惠金额
+        /// <summary>
+        /// The ranges as Load filled them in, in the order textLow, textTop, textLow_zf, textTop_zf.
+        /// They are put back when the 设置 box is unticked.
+        /// </summary>
+        private string[] strRange = new string[4];
+        private string strTotalTip = string.Empty;  //结算金额超出范围时的提示
         public frmScaleSetting()
         {
             InitializeComponent();
+            strTotalTip = label7.Text;
         }
 
         /// <summary>
@@ -82,10 +89,31 @@
                 textLow_zf.Text = "200";
             }
 
+            strRange = new string[] { textLow.Text, textTop.Text, textLow_zf.Text, textTop_zf.Text };
+            m_mthCheckRange();
+        }
+
+        /// <summary>
+        /// Compares nTotal and nZF with the ranges in the text boxes and locks the percentage picker
+        /// when either is outside. A picker locked earlier is first released with nothing selected,
+        /// so nYH stays 0 until the user picks a percentage.
+        /// </summary>
+        private void m_mthCheckRange()
+        {
+            if (!cmbScale.Enabled)
+            {
+                label7.Visible = false;
+                cmbScale.Enabled = true;
+                cmbScale.SelectedIndex = -1;
+                cmbScale.Text = string.Empty;
+            }
+
             //判断结算金额是否在范围之内
             if (nTotal < clsCommon.ConvertObjToDecimal(textLow.Text) || nTotal > clsCommon.ConvertObjToDecimal(textTop.Text))
             {
                 label7.Visible = true;
+                // An earlier self-pay check may have left its own message in the label.
+                label7.Text = strTotalTip;
                 cmbScale.Enabled = false;
                 nYH = 0;
                 textYH.Text = "0";
@@ -127,6 +155,9 @@
                     MessageBox.Show("最小值大于最大值，请重新输入");
                     return;
                 }
+                // OK can be triggered without leaving the edited box, so nYH is brought in line with
+                // the ranges that are about to be saved.
+                m_mthCheckRange();
                 daocharge.m_lngUpdateScale(strTotal, strSelfPay);
             }
             // Setting DialogResult closes the dialog, and it does so whether or not the ranges
@@ -161,6 +192,12 @@
                 textTop.Enabled = false;
                 textLow_zf.Enabled = false;
                 textTop_zf.Enabled = false;
+                // Unticked ranges are never saved, so edits to them must not decide the discount.
+                textLow.Text = strRange[0];
+                textTop.Text = strRange[1];
+                textLow_zf.Text = strRange[2];
+                textTop_zf.Text = strRange[3];
+                m_mthCheckRange();
             }
         }
 
@@ -173,6 +210,8 @@
             try
             {
                 decimal.Parse(textLow.Text);
+                // Reached only when the text is a valid number.
+                m_mthCheckRange();
             }
             catch (FormatException)
             {
@@ -186,6 +225,7 @@
             try
             {
                 decimal.Parse(textTop.Text);
+                m_mthCheckRange();
             }
             catch (FormatException)
             {
@@ -199,6 +239,7 @@
             try
             {
                 decimal.Parse(textLow_zf.Text);
+                m_mthCheckRange();
             }
             catch (FormatException)
             {
@@ -217,6 +258,7 @@
             {
                 if (!string.IsNullOrEmpty(textTop_zf.Text))
                     decimal.Parse(textTop_zf.Text);
+                m_mthCheckRange();
             }
             catch (FormatException)
             {
